The check that decides whether a service location can be saved repeats the same rejection three times for custom polygons: raise the validation failure on the map, then refuse. The polygon rules are buried in that repetition, and a rule added later could easily refuse the save without telling the map why. Separate the rules from the reporting. Captions, rule order and results must stay exactly as they are.

When the focused item's ServiceAreaOverride is a ServicePolygon, the present code tests three rules in turn: at least three points, the coordinate lies inside the area, and the area is simple. Each branch builds a ValidationFailureEventArgs, fires it through WebBrowserMapViewModel and returns false. Only the condition and the caption differ, so the pairing of "report" and "refuse" is written out three times. Nothing is broken today, but the pairing holds only because every branch remembers both halves. A fourth rule that returned false without firing would leave the user with a save they cannot make and no explanation on the map.

I want one method that answers which rule the polygon breaks, and one place that acts on the answer. GetServicePolygonValidationFailure returns the caption of the first broken rule, or null when there is none. The caller fires the failure event and returns false if it gets a caption, and otherwise falls through to FireValidationSuccessEvent as it does now. A smaller step would be a helper that fires the event and returns false, but that keeps three exits in the caller and leaves the rules mixed with the reporting. Joining the conditions into one expression does not work either, because each rule needs its own caption.

Order matters, so I keep it. The point count comes first, which means a polygon with too few points never reaches ToSpatial. Containment comes before the simplicity test, so a polygon that fails both still reports the coordinate problem. I also leave the ToSpatial calls where they are instead of sharing one result; that would be a separate decision, and this work is only about structure.

Take a polygon with two points. Today the length test 2 < 3 succeeds, the event carries NotEnoughVerticesCaption and the result is false. Afterwards the new method returns that same caption, the caller fires one event with it and returns false. Take a simple square with the coordinate inside it: today all three tests pass over it and the success event fires; afterwards the method returns null and the same success event fires. A square with the coordinate outside gives CoordinateOutsideOfPolygonCaption both ways.

Using null for "no failure" relies on the captions themselves never being null. They are probably ordinary resource strings, so I accept that. An override that is not a ServicePolygon skips the rules entirely, before and after. Tests should pin one failure event with the right caption for each rule, the precedence when two rules are broken at once, and the success event for a valid polygon. The geocoder sub view models execute SaveServiceLocationCommand directly, and the command itself keeps its name and its answers, so they need no change.

@@ -325,27 +325,36 @@
 
             if (FocusedItem.ServiceAreaOverride is ServicePolygon servicePolygon)
             {
-                if (servicePolygon.Area.Points.Length < 3)
-                {
-                    WebBrowserMapViewModel.FireValidationFailureEvent(new ValidationFailureEventArgs(ProjectResources.NotEnoughVerticesCaption));
-                    return false;
-                }
-
-                if (!servicePolygon.Area.ToSpatial().Contains(FocusedItem.Coordinate.ToSpatial()))
-                {
-                    WebBrowserMapViewModel.FireValidationFailureEvent(new ValidationFailureEventArgs(ProjectResources.CoordinateOutsideOfPolygonCaption));
-                    return false;
-                }
-
-                if (!servicePolygon.Area.ToSpatial().IsSimple())
-                {
-                    WebBrowserMapViewModel.FireValidationFailureEvent(new ValidationFailureEventArgs(ProjectResources.PolygonIsNotSimpleCaption));
+                string validationFailure = GetServicePolygonValidationFailure(servicePolygon);
+                if (validationFailure != null)
+                {
+                    WebBrowserMapViewModel.FireValidationFailureEvent(new ValidationFailureEventArgs(validationFailure));
                     return false;
                 }
             }
 
             WebBrowserMapViewModel.FireValidationSuccessEvent();
             return true;
+        }
+
+        /// <summary>
+        /// Gets the caption of the first rule that the polygon of the focused service location breaks
+        /// </summary>
+        /// <param name="servicePolygon">Represents the polygon to validate.</param>
+        /// <returns>Returns the failure caption, or null if the polygon is valid</returns>
+        private string GetServicePolygonValidationFailure(ServicePolygon servicePolygon)
+        {
+            if (servicePolygon.Area.Points.Length < 3)
+            {
+                return ProjectResources.NotEnoughVerticesCaption;
+            }
+
+            if (!servicePolygon.Area.ToSpatial().Contains(FocusedItem.Coordinate.ToSpatial()))
+            {
+                return ProjectResources.CoordinateOutsideOfPolygonCaption;
+            }
+
+            return servicePolygon.Area.ToSpatial().IsSimple() ? null : ProjectResources.PolygonIsNotSimpleCaption;
         }
 
         /// <summary>
